The tooltip only keeps its right and bottom edges on screen. The clamping assumes the text hangs down and to the right of the pointer, as a TopLeft pivot does. The background placement, however, already supports all nine text pivots.

With a Center, Right or Bottom pivot, a tooltip shown near the left or top edge spills off screen, and the clamp can also push it the wrong way. Screen fitting should work for every pivot, with and without a UI camera. TopLeft tooltips must keep exactly their current placement.

SetText places the tooltip in two steps. First it anchors the tooltip root at the last input position and fits it to the screen. Then it sizes the background and centres it on the text, using the text widget's rawPivot in a nine-way switch.

The fitting step has one fixed idea of where the text lies relative to the anchor. With a camera, it clamps the viewport position with Mathf.Min against one minus the viewport width and Mathf.Max against the viewport height. The comment there says so plainly: the tooltip "hangs down from its anchor". Without a camera, the same assumption appears in pixels: only x plus width against Screen.width and y minus height against zero are checked.

The second step proves that other pivots are meant to work. The switch moves the background right or left, and up or down, depending on where the pivot sits. So a designer can set the label to Center or BottomRight, and the background will follow.

The fitting step ignores this. With a Center pivot, half the text lies left of the anchor and half above it. Neither of those halves is checked. With a BottomRight pivot, none of the text lies right of or below the anchor, yet those are the only two directions that are checked.

Take 1280x720 with one local unit per pixel, 200x50 text and a Center pivot. Let the pointer be at pixel (10, 700), which is viewport (0.0078, 0.9722). The viewport size is (0.15625, 0.0694). Today x stays 0.0078, because it is below 0.844, and y stays 0.9722, because it is above 0.0694. The text centre lands at pixel (10, 700). The left 90 pixels of the text fall off screen, and the top edge ends at 725, five pixels above the screen.

The fix is to know, for the current pivot, what fraction of the text lies left of the anchor and what fraction lies above it. TopLeft gives (0, 0), Center (0.5, 0.5) and BottomRight (1, 1). The other pivots take the matching mixes. I put this in a small protected static helper that maps UIWidget.Pivot to that pair with two grouped switches, one per axis. I call it once per SetText, right after mSize is scaled. Both branches of the fitting step and the background placement then read the same value.

NGUI probably has its own pivot-offset helper. But its y axis runs bottom-up, and the file does not call it anywhere today. A local mapping with the orientation I need is clearer and does not depend on the NGUI version.

With a camera, each axis gets a near-edge limit and a far-edge limit. The anchor x must be at least the viewport width times the left fraction. It must be at most one minus the viewport width times the right fraction. The anchor y must be at most one minus the viewport height times the top fraction, and at least the viewport height times the bottom fraction.

The order of the two limits matters for a tooltip larger than the screen. Today the Min on x and the Max on y run after Clamp01, so the right and bottom edges win. I apply the left and top limits first and the right and bottom limits last, so oversized tooltips behave as they do now.

For TopLeft, the extra limits become Max(x, 0) and Min(y, 1). Clamp01 already guarantees both, so the remaining two lines match the present ones exactly. In the example above, the new lines give x = max(0.0078, 0.0781) = 0.0781, which is 100 pixels, so the left edge sits at zero. They give y = min(0.9722, 1 − 0.0347) = 0.9653, which is 695 pixels, so the top edge sits at 720.

The branch without a camera gets the same four checks in pixels. I split mSize into left, right, top and bottom extents and compare them with zero, Screen.width and Screen.height, in the same near-then-far order. The shift to the screen centre afterwards stays as it is.

For TopLeft this adds two checks that the branch never had: an anchor x below zero is raised to zero, and an anchor y above Screen.height is lowered to it. They only matter when lastEventPosition lies outside the window. They bring this branch in line with the camera branch, where Clamp01 already does this.

Consider a BottomRight example here. Take 200x50 text with the pointer at (50, 30). Today y is raised to 50 because 30 − 50 < 0. That shifts text which lies entirely above the anchor even further up, while the 150 pixels hanging off the left stay off screen. The new checks give x = 200 and leave y at 30, since nothing lies below the anchor.

The nine-way switch becomes one expression. The offset is half the text width times (1 − 2·left fraction) and half the height times (2·top fraction − 1), with the same z of 1. For all nine pivots this gives exactly the vectors the switch gives today. TopLeft gives (half width, −half height) and Center gives zero. I keep using text.printedSize there, unscaled, as now, while the fitting uses the scaled mSize, also as now.

Two comments become false and need mending. The header claim that SetText keeps the tooltip on screen is now more specific. The Awake note talks about "the pivot switch", which no longer exists. The comment above the viewport clamp is replaced by one that describes all four edges and the ordering.

Some things stay outside this change. The fitting still uses only the text size, not the background border or _backgroundBorderExtend, just as it does today. _tooltipOffsetPos is still added after clamping. The bound-volume call and its size calculation are also untouched. Widening the fit to the background would move TopLeft tooltips too, and that is a separate decision.

A test should pin down three cases. First, TopLeft placement is unchanged with a camera for pointers inside the screen. Second, the Center pivot near the top-left corner gives an anchor of about (100, 695) pixels in the example above. Third, the BottomRight case without a camera gives (200, 30) before the centre shift. A fourth case should check that the background offset for each pivot equals what the old switch produced.

@@ -2,8 +2,9 @@
  * Extends NGUI's UITooltip with a background sized around the text, an optional offset and an
  * optional UIInBoundVolume that can move the final position. Awake registers this object as the
  * shared tooltip instance, and the static Show methods reach it through that instance. SetText
- * anchors the tooltip at the last input position and keeps it on screen. It then sizes the
- * background and places it around the text according to the text widget's pivot.
+ * anchors the tooltip at the last input position and keeps the text on screen on all four sides,
+ * measured from the anchor according to the text widget's pivot. It then sizes the background and
+ * places it around the text according to the same pivot.
  */
 using UnityEngine;
 
@@ -28,7 +29,7 @@
         // background pivot 설정 수정
         UIWidget bgWidget = background.gameObject.GetComponent<UIWidget>();
         // The background is centred and both it and the text start at the tooltip origin; the
-        // pivot switch in SetText relies on this.
+        // pivot-based placement in SetText relies on this.
         bgWidget.rawPivot = UIWidget.Pivot.Center;
         background.transform.localPosition = Vector3.zero;
 
@@ -77,6 +78,10 @@
             mSize.x *= localScale.x;
             mSize.y *= localScale.y;
 
+            // How much of the text lies left of and above the anchor, taken from the text pivot.
+            // Both the screen fitting and the background placement below use it.
+            Vector2 pivotExtent = GetPivotExtent(_textWidget.rawPivot);
+
             if (uiCamera != null)
             {
                 mPos.x = Mathf.Clamp01(mPos.x / Screen.width);
@@ -89,10 +94,14 @@
                 float dy_size = uiCamera.orthographicSize / mTrans.parent.lossyScale.y;
                 float height = Screen.height * 0.5f / dy_size;
                 Vector2 viewportSize = new Vector2(height * mSize.x / Screen.width, height * mSize.y / Screen.height);
-                // Keeps the right edge on screen. Because the tooltip hangs down from its anchor,
-                // this also keeps the bottom edge above the bottom of the screen.
-                mPos.x = Mathf.Min(mPos.x, (1f - viewportSize.x));
-                mPos.y = Mathf.Max(mPos.y, viewportSize.y);
+                // Keeps all four edges on screen, measured from the anchor by the pivot extent.
+                // The left and top edges are fitted first and the right and bottom edges last, so
+                // a tooltip larger than the screen keeps its right and bottom edges visible.
+                // For a TopLeft pivot this is the same as keeping the right and bottom edges only.
+                mPos.x = Mathf.Max(mPos.x, viewportSize.x * pivotExtent.x);
+                mPos.x = Mathf.Min(mPos.x, 1f - viewportSize.x * (1f - pivotExtent.x));
+                mPos.y = Mathf.Min(mPos.y, 1f - viewportSize.y * pivotExtent.y);
+                mPos.y = Mathf.Max(mPos.y, viewportSize.y * (1f - pivotExtent.y));
                 mTrans.position = uiCamera.ViewportToWorldPoint(mPos);
                 // Reads the local position back so that the offset and the rounding below work in
                 // local units.
@@ -110,13 +119,26 @@
             {
                 // Without a camera, the same clamping is done in pixels, and then the origin is
                 // moved to the screen centre.
-                if ((mPos.x + mSize.x) > Screen.width)
-                {
-                    mPos.x = Screen.width - mSize.x;
-                }
-                if ((mPos.y - mSize.y) < 0f)
-                {
-                    mPos.y = mSize.y;
+                float leftExtent = mSize.x * pivotExtent.x;
+                float rightExtent = mSize.x - leftExtent;
+                float topExtent = mSize.y * pivotExtent.y;
+                float bottomExtent = mSize.y - topExtent;
+
+                if ((mPos.x - leftExtent) < 0f)
+                {
+                    mPos.x = leftExtent;
+                }
+                if ((mPos.x + rightExtent) > Screen.width)
+                {
+                    mPos.x = Screen.width - rightExtent;
+                }
+                if ((mPos.y + topExtent) > Screen.height)
+                {
+                    mPos.y = Screen.height - topExtent;
+                }
+                if ((mPos.y - bottomExtent) < 0f)
+                {
+                    mPos.y = bottomExtent;
                 }
                 mPos.x -= Screen.width * 0.5f;
                 mPos.y -= Screen.height * 0.5f;
@@ -141,18 +163,10 @@
                 // Puts the background centre at the text's centre, found from the text's pivot. A
                 // TopLeft pivot shifts it half the text width right, half its height down and one
                 // unit along z.
-                switch (_textWidget.rawPivot)
-                {
-                    case UIWidget.Pivot.TopLeft: background.transform.localPosition = text.transform.localPosition + new Vector3(halfTxtWidth, -halftxtHeight, 1f); break;
-                    case UIWidget.Pivot.Top: background.transform.localPosition = text.transform.localPosition + new Vector3(0f, -halftxtHeight, 1f); break;
-                    case UIWidget.Pivot.TopRight: background.transform.localPosition = text.transform.localPosition + new Vector3(-halfTxtWidth, -halftxtHeight, 1f); break;
-                    case UIWidget.Pivot.Left: background.transform.localPosition = text.transform.localPosition + new Vector3(halfTxtWidth, 0f, 1f); break;
-                    case UIWidget.Pivot.Center: background.transform.localPosition = text.transform.localPosition + new Vector3(0f, 0f, 1f); break;
-                    case UIWidget.Pivot.Right: background.transform.localPosition = text.transform.localPosition + new Vector3(-halfTxtWidth, 0f, 1f); break;
-                    case UIWidget.Pivot.BottomLeft: background.transform.localPosition = text.transform.localPosition + new Vector3(halfTxtWidth, halftxtHeight, 1f); break;
-                    case UIWidget.Pivot.Bottom: background.transform.localPosition = text.transform.localPosition + new Vector3(0f, halftxtHeight, 1f); break;
-                    case UIWidget.Pivot.BottomRight: background.transform.localPosition = text.transform.localPosition + new Vector3(-halfTxtWidth, halftxtHeight, 1f); break;
-                }
+                background.transform.localPosition = text.transform.localPosition + new Vector3(
+                    halfTxtWidth * (1f - 2f * pivotExtent.x),
+                    halftxtHeight * (2f * pivotExtent.y - 1f),
+                    1f);
 
                 background.width = Mathf.RoundToInt(mSize.x + overBgWidth);
                 background.height = Mathf.RoundToInt(mSize.y + overBgHeight);
@@ -183,6 +197,45 @@
     }
 
     /// <summary>
+    /// Returns how far the text reaches left of and above the tooltip anchor, as fractions of its
+    /// size, for the given pivot. TopLeft gives (0, 0), Center (0.5, 0.5), BottomRight (1, 1).
+    /// </summary>
+    protected static Vector2 GetPivotExtent(UIWidget.Pivot a_pivot)
+    {
+        Vector2 extent = Vector2.zero;
+
+        switch (a_pivot)
+        {
+            case UIWidget.Pivot.Top:
+            case UIWidget.Pivot.Center:
+            case UIWidget.Pivot.Bottom:
+                extent.x = 0.5f;
+                break;
+            case UIWidget.Pivot.TopRight:
+            case UIWidget.Pivot.Right:
+            case UIWidget.Pivot.BottomRight:
+                extent.x = 1f;
+                break;
+        }
+
+        switch (a_pivot)
+        {
+            case UIWidget.Pivot.Left:
+            case UIWidget.Pivot.Center:
+            case UIWidget.Pivot.Right:
+                extent.y = 0.5f;
+                break;
+            case UIWidget.Pivot.BottomLeft:
+            case UIWidget.Pivot.Bottom:
+            case UIWidget.Pivot.BottomRight:
+                extent.y = 1f;
+                break;
+        }
+
+        return extent;
+    }
+
+    /// <summary>
     /// 툴팁 출력
     /// </summary>
     public void SetText(string a_text, Vector2 a_offsetPos, UIInBoundVolume a_boundVolume)
